GetSingleValue only gives an answer when asked for a plain column name. If a caller asks for something computed, such as sum(ClickPrice) or max(ClickDate), the query runs but the result is dropped and an empty string comes back, as if nothing had matched. Any request that selects exactly one column, including a computed, aliased or bracketed one, should return its value as text. Plain column names must keep giving the same text as today. A database NULL, no matching row, a failed query, or a request for several columns should still give an empty string.

GetSingleValue puts strSingle verbatim into a "select top 1 {0} from YbClickRemark" statement, so the query side already accepts any select list the server accepts. The limit is on the reading side. Once the table is back, the method upper-cases strSingle and compares it with ten fixed column names, from ID to FLAG, and only a match copies a value into reValue. Everything else falls through every comparison and leaves reValue at the string.Empty it starts with.

That makes the method misleading for a click table. Totals, averages and latest dates are natural questions to ask of ClickPrice and ClickDate, and the statement built for them is perfectly good. The value arrives in the first row of the table and is then ignored. The caller gets an empty string, which is also what a failed query, a missing row and a NULL give, so nothing indicates that the request was understood but its answer thrown away.

Take strSingle as "sum(ClickPrice)" with matching rows priced 1.5 and 2. The table has one row with one column holding 3.5. Today the upper-cased text is "SUM(CLICKPRICE)", which equals none of the ten names, so the result is "". Reading the only cell of that row instead gives "3.5", or the same number with a comma under a culture that writes decimals that way.

The comparisons add nothing for plain names either. When strSingle is "clickdate", the select list is that one column, so the ClickDate cell in row 0 is also the cell at position 0. Both routes call ToString on the same object, so the text is identical, including the dependence on the current culture for dates. The same holds for the other nine names, and the case of the name stops mattering to our code because the server has already resolved it.

So I read the first row by position and let the whole chain go. I considered keeping the chain and adding a fallback for anything it does not recognise, but then two routes would produce the same answer for plain names, and ten branches would remain that decide nothing. Looking the cell up under strSingle as a column name is no better: an aggregate without an alias comes back without that text as its name, and an aliased expression comes back under the alias, not under the full text passed in.

Reading by position does need one restriction. A request for "Id, UserName" returns two columns, and today it yields "" because the combined text matches no name. Taking the first cell blindly would turn that into the Id, and "*" would likewise start returning whichever column comes first. Neither is a single value, so I require the table to have exactly one column. Several columns keep giving an empty string, which also fits the method's name better than a silent choice among them.

NULL handling stays as it is, through Convert.IsDBNull before the ToString call. It matters more now, because an aggregate without grouping returns a row even when no record matches. For sum(ClickPrice) over no records that row holds NULL, so the result is "". For count(1) over no records it holds 0, so the result is "0". The difference is correct: a count of nothing is a known number, a sum of nothing is not. The row check still covers a plain column whose filter matches nothing.

One visible consequence goes beyond aggregates. "ClickPrice as Price" or "[ClickPrice]" selects one column but matches none of the ten names, so it gives "" today and will give the price. I see that as the same gap, and the one-column rule covers it without parsing the text. Code that passes such a form and relies on getting an empty string seems unlikely, though the callers of this method are worth a quick search. The order code I know of uses this class only to queue inserts through TAdd, so it is unaffected.

The comments have to follow the behaviour. The closing remark blames an unknown column name for an empty result, and that reason disappears; selecting more than one column takes its place. The method's documentation should say that an expression is accepted, since strSingle alone suggests a column. The class overview gets a short mention too, because it otherwise describes reads only as mapping rows onto entities. The signature stays the same, so nothing that implements or calls it needs to change.

A test needs a small table with known prices. It should pin a sum over two rows, a sum over a filter that matches nothing giving "", and count(1) over the same filter giving "0". It should also check that a lower-case plain name such as "clickprice" still returns the stored value, that an aliased column now returns it too, and that "Id, UserName" still gives "". A NULL in a plain column deserves a case as well.

@@ -5,7 +5,8 @@
  * and return a bool, while TAdd, TUpdate and TDelete only return the SQL and parameters as a
  * DictionaryEntry for a caller to execute later. Reads either bind an @id parameter or splice
  * caller-supplied SQL text into the query. They map each row onto EntYbClickRemark, by column name
- * from a DataTable or by position 0–9 from a reader. The class holds no fields, so each call
+ * from a DataTable or by position 0–9 from a reader. GetSingleValue instead returns the value of
+ * one selected column or expression as text. The class holds no fields, so each call
  * builds and runs its own command.
  */
 using System;
@@ -430,14 +431,19 @@
         }
 
         /// <summary>
-        /// 根据条件对某个栏位取一个值
+        /// 根据条件对某个栏位或表达式取一个值
         /// </summary>
+        /// <param name="strSingle">单个栏位名或只返回一列的表达式，如 ClickPrice、sum(ClickPrice)</param>
+        /// <param name="strFilter">查询条件，空字符串表示不加条件</param>
+        /// <returns>取到的值；取不到时为空字符串</returns>
         public string GetSingleValue(string strSingle,string strFilter)
         {
             string reValue = string.Empty;
             StringBuilder strSql = new StringBuilder();
             // strSingle becomes the select list verbatim, e.g. "ClickPrice" gives "select top 1
-            // ClickPrice from YbClickRemark".
+            // ClickPrice from YbClickRemark". An aggregate such as "sum(ClickPrice)" is accepted in
+            // the same way and is computed over all rows that match the filter, because TOP 1 only
+            // limits the rows of the result.
             strSql.Append(string.Format("select top 1 {0} from YbClickRemark", strSingle));
             // Only the exact empty string skips the where clause; a null filter passes this check
             // and is formatted as nothing after " where ".
@@ -456,58 +462,22 @@
             {
             }
 
-            if (ds != null && ds.Rows.Count > 0)
-            {
-                // The value is chosen by comparing the upper-cased strSingle with each known
-                // column name, e.g. "clickdate" matches CLICKDATE and reads the ClickDate column.
-                // Any other text, such as an expression, matches no branch and yields an empty
-                // string.
-                if ("ID" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["Id"]))
-                {
-                    reValue = ds.Rows[0]["Id"].ToString();
-                }
-                if ("USERNAME" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["UserName"]))
-                {
-                    reValue = ds.Rows[0]["UserName"].ToString();
-                }
-                if ("CLICKUSERNAME" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["ClickUserName"]))
-                {
-                    reValue = ds.Rows[0]["ClickUserName"].ToString();
-                }
-                if ("PRODUCTID" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["ProductId"]))
-                {
-                    reValue = ds.Rows[0]["ProductId"].ToString();
-                }
-                if ("CLICKPRICE" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["ClickPrice"]))
-                {
-                    reValue = ds.Rows[0]["ClickPrice"].ToString();
-                }
-                if ("CLICKDATE" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["ClickDate"]))
-                {
-                    // DateTime.ToString formats with the current culture, so the text of a
-                    // ClickDate value depends on the thread's culture settings.
-                    reValue = ds.Rows[0]["ClickDate"].ToString();
-                }
-                if ("IP" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["Ip"]))
-                {
-                    reValue = ds.Rows[0]["Ip"].ToString();
-                }
-                if ("BEGINPRICE" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["BeginPrice"]))
-                {
-                    reValue = ds.Rows[0]["BeginPrice"].ToString();
-                }
-                if ("ENDPRICE" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["EndPrice"]))
-                {
-                    reValue = ds.Rows[0]["EndPrice"].ToString();
-                }
-                if ("FLAG" == strSingle.ToUpper() && !Convert.IsDBNull(ds.Rows[0]["Flag"]))
-                {
-                    reValue = ds.Rows[0]["Flag"].ToString();
+            // Only a select list of exactly one column has a single value to give; "Id, UserName"
+            // or "*" yields an empty string.
+            if (ds != null && ds.Rows.Count > 0 && ds.Columns.Count == 1)
+            {
+                // The cell is read by position because an expression has no column name to look
+                // up. An aggregate over no rows, e.g. sum(ClickPrice), arrives here as DBNull.
+                if (!Convert.IsDBNull(ds.Rows[0][0]))
+                {
+                    // ToString formats dates and numbers with the current culture, so their text
+                    // depends on the thread's culture settings.
+                    reValue = ds.Rows[0][0].ToString();
                 }
             }
 
             // Returns an empty string when the query failed, no row matched, the value was DBNull
-            // or strSingle named no known column.
+            // or strSingle selected more than one column.
             return reValue.ToString();
         }
 
